A label that gets its text at run time through LocalizeDynamicString loses that text when the player switches language. ChangeLanguage looks up only the text the label was registered with, so a button that currently says one thing goes back to the translation of whatever it said when its screen was set up. A language switch should change the language of what is on screen, not its meaning. Registered labels still showing a dynamic string should keep that string, translated where a translation exists. Labels that have since been given other text should behave as they do now.

The fault lies in which English string ChangeLanguage uses. It walks LocTexts and compares each entry's String with the english attribute of every row. That String is the text recorded when the label was registered, and nothing updates it later. LocalizeDynamicString takes a different English string, finds its row, writes the result to the label and returns without keeping any record of it. By the time the language changes, the only key left for that label is the old one.

Take a label registered as "Play", with a row whose French is "Jouer", and another row pairing "Continue" with "Continuer". In English, LocalizeDynamicString("Continue", ...) makes the label read "Continue". Then ChangeLanguage is called with French. Today the loop finds the "Play" row and the label reads "Jouer", so the button now claims something different from what it said a moment ago. With the new lines the lookup uses "Continue" and the label reads "Continuer".

A dynamic string with no row goes wrong in a quieter way. If the label shows "Zone 7" and the resource has nothing for it, LocalizeDynamicString falls back to the English in the Latin font at the base size. ChangeLanguage today still finds "Play" and overwrites "Zone 7" with "Jouer". With the new lines the lookup for "Zone 7" finds nothing and the label is left alone, which is what the existing comment in ChangeLanguage already promises for labels with no matching row.

The smallest fix would be to assign the dynamic English to locText.String inside LocalizeDynamicString. I don't want that, for two reasons. The CLocText passed in need not be the same object as the one in LocTexts, even when both point at the same label, so the assignment could miss the entry ChangeLanguage reads. It would also destroy the registered text for good, and other code probably treats that field as the label's original wording.

So I keep a separate list of dynamic texts, matched to registered entries by Element. The label is what the two objects are sure to have in common, so it is the right thing to compare. Each call to LocalizeDynamicString drops any earlier record for that label and adds a new one, which leaves at most one record per label, always the latest.

The record holds its own CLocText, with the dynamic English as String plus the Size and Element that were passed in. I copy these rather than storing the caller's object, because a caller is free to reuse one CLocText for several labels, and a stored reference would then silently point at the wrong one. The copy also keeps the size right: after a language change the label is drawn from the same base size as the dynamic call used, as if that call had been repeated.

The difficult case is a label that something writes to directly after the dynamic call. Suppose code appends a number, so that "Continue" becomes "Continue 3". Translating "Continue" at that point would be a guess about text this class never wrote. I therefore store what the label showed right after the dynamic call and trust the record only while the label still shows exactly that. For "Continue 3" the comparison fails, ChangeLanguage falls back to the registered key, and the label reads "Jouer", the same as today. That isn't ideal for such labels, but it is unchanged, and their owner has to compose the text again in any case.

That comparison means the stored text must move along with each language change. After ChangeLanguage writes "Continuer", the record has to say "Continuer" as well, or the next switch would take the label as overwritten and fall back to "Play". So once a dynamic label has been rewritten, its shown text is refreshed from the element. When no row matches, nothing is written and the record is still correct as it stands. A label registered twice also works: the first pass updates the record, and the second pass finds it matching again.

ChangeLanguage still visits only the entries in LocTexts. I considered having it walk the dynamic records too, so that labels never registered would follow the language, but those may belong to popups or screens that have been destroyed, and writing to a destroyed label is asking for trouble. The doc comment on LocTexts says that ChangeLanguage reaches only labels added there, and that stays true. Records for labels that are never registered do stay in memory until Initialize empties the list, which I accept at one small record per label.

Both methods now have to find a row by its English text, and today each has its own copy of the loading and scanning code. Since ChangeLanguage needs the lookup to be independent of where the key comes from, I pull the scan into findTranslation and the parsing into loadStrings, and use them from both. The scan still starts at the top and returns the first exact match, so duplicate keys resolve as they do now. LocalizeDynamicString still parses the resource on every call, and ChangeLanguage still parses it once however many labels there are. I leave that cost alone, because it is a separate question.

The stream and the reader both sit in using blocks inside loadStrings, so they are released before the method returns. The parsed elements live in memory and don't depend on the stream, so handing back the strings element is safe. The found flag goes away, because a null row carries the same meaning, and the Latin fallback for a missing row keeps the same three assignments.

Order matters in a few places. The save is still updated before any label is touched, so the settings menu, which calls ChangeLanguage with a fixed language, gets the same saved value as before. In LocalizeDynamicString the record is made last, after either branch has written to the label, because it reads the text back from the element. The list is created with the field rather than in Initialize, so a dynamic call that somehow came early would still have somewhere to record itself, and Initialize clears it next to the fresh LocTexts.

Tests should pin down the behaviour from the outside. Register a label, give it a dynamic string that has a row, switch the language twice in succession, and expect the translation of the dynamic string both times; the second switch is what catches a stale record. Then do the same with a string that has no row and expect the text to survive. A third case writes to the label directly after the dynamic call and expects the registered text's translation.

Two further checks are worthwhile. A label that never receives a dynamic string must come out of ChangeLanguage exactly as now, with the saved language updated. And a dynamic call made with a CLocText distinct from the registered one, but pointing at the same label, must still be honoured, since matching on the element exists for that very case. It still has to be checked whether any screen calls LocalizeDynamicString again after a language change to work around the present behaviour; such a call would become redundant, but it would write the same text and do no harm.

@@ -3,7 +3,9 @@
  * their English text. Screens register labels through AddLocTexts, which records each label's
  * current text and size. ChangeLanguage saves the chosen language, parses the resource and
  * rewrites every registered label that has a matching row, while LocalizeDynamicString does the
- * same for one label. setElementString reads the attribute for CurrentLanguage and, for Russian
+ * same for one label. A registered label that still shows its dynamic string has that string
+ * translated by ChangeLanguage, in place of its registered text.
+ * setElementString reads the attribute for CurrentLanguage and, for Russian
  * and Chinese, picks a matching font and size. PostInitialize reads the saved language again and
  * ticks its settings toggle.
  */
@@ -33,6 +35,19 @@
         NUM_LANGUAGES
     }
 
+    private class CDynamicText
+    {
+        /// <summary>
+        /// A copy of what LocalizeDynamicString was given, with the dynamic English as its String.
+        /// </summary>
+        public CLocText LocText;
+
+        /// <summary>
+        /// The text this class last wrote; the label differs once something else writes to it.
+        /// </summary>
+        public string Shown;
+    }
+
     public TMP_FontAsset latinFont;
 
     public TMP_FontAsset cyrillicFont;
@@ -67,12 +82,18 @@
     /// </summary>
     public string[] LanguageNames = new string[8] { "english", "french", "italian", "german", "spanish", "portuguese", "russian", "chinese" };
 
+    /// <summary>
+    /// At most one entry per label: the latest string LocalizeDynamicString gave it.
+    /// </summary>
+    private readonly List<CDynamicText> dynamicTexts = new List<CDynamicText>();
+
     private CGame game;
 
     public void Initialize(CGame _game)
     {
         game = _game;
         LocTexts = new List<CLocText>();
+        dynamicTexts.Clear();
         // The news, read at the next step, picks its message in the saved language.
         CurrentLanguage = (eLocLanguages)game.SaveManager.Save.Language;
     }
@@ -106,32 +127,26 @@
 
     public void LocalizeDynamicString(string english, CLocText locText)
     {
-        bool found = false;
-        // Loads and parses the whole resource on every call, stopping at the first row whose
-        // english attribute matches exactly.
-        TextAsset localization = (TextAsset)Resources.Load("Localization/Localization", typeof(TextAsset));
-        MemoryStream input = new MemoryStream(localization.bytes);
-        using (XmlReader source = XmlReader.Create(input))
-        {
-            XDocument xDocument = XDocument.Load(source);
-            foreach (XElement item in xDocument.Element("strings").Elements())
-            {
-                if (item.Attribute("english").Value == english)
-                {
-                    found = true;
-                    setElementString(item, locText);
-                    break;
-                }
-            }
-        }
-        localization = null;
-        input.Dispose();
-        if (!found)
+        // Loads and parses the whole resource on every call.
+        XElement translation = findTranslation(loadStrings(), english);
+        if (translation != null)
+        {
+            setElementString(translation, locText);
+        }
+        else
         {
             locText.Element.font = latinFont;
             locText.Element.fontSize = locText.Size;
             locText.Element.text = english;
         }
+        // Recorded after the write, since Shown is read back from the label. The CLocText is
+        // copied because the caller may reuse its own for another label.
+        dynamicTexts.RemoveAll(candidate => candidate.LocText.Element == locText.Element);
+        CLocText copy = new CLocText();
+        copy.String = english;
+        copy.Size = locText.Size;
+        copy.Element = locText.Element;
+        dynamicTexts.Add(new CDynamicText { LocText = copy, Shown = locText.Element.text });
     }
 
     public void ChangeLanguage(eLocLanguages language)
@@ -140,28 +155,50 @@
         // The save is updated first; labels with no matching row keep the text and font they
         // already show.
         game.SaveManager.Save.Language = (int)CurrentLanguage;
+        XElement strings = loadStrings();
+        for (int i = 0; i < LocTexts.Count; i++)
+        {
+            CLocText locText = LocTexts[i];
+            CDynamicText dynamicText = dynamicTexts.Find(candidate => candidate.LocText.Element == locText.Element);
+            // A label that something else has written to since its dynamic string goes back to its
+            // registered text.
+            bool isDynamic = dynamicText != null && dynamicText.Shown == locText.Element.text;
+            CLocText current = isDynamic ? dynamicText.LocText : locText;
+            XElement translation = findTranslation(strings, current.String);
+            if (translation != null)
+            {
+                setElementString(translation, current);
+                if (isDynamic)
+                {
+                    // Keeps the dynamic string recognisable at the next language change.
+                    dynamicText.Shown = current.Element.text;
+                }
+            }
+        }
+    }
+
+    private XElement loadStrings()
+    {
         TextAsset localization = (TextAsset)Resources.Load("Localization/Localization", typeof(TextAsset));
-        MemoryStream memoryStream = new MemoryStream(localization.bytes);
-        using (XmlReader source = XmlReader.Create(memoryStream))
-        {
-            XDocument xDocument = XDocument.Load(source);
-            for (int i = 0; i < LocTexts.Count; i++)
+        using (MemoryStream input = new MemoryStream(localization.bytes))
+        using (XmlReader source = XmlReader.Create(input))
+        {
+            return XDocument.Load(source).Element("strings");
+        }
+    }
+
+    private XElement findTranslation(XElement strings, string english)
+    {
+        // Rows are scanned from the top for an exact match, so the first of any duplicate English
+        // keys wins.
+        foreach (XElement item in strings.Elements())
+        {
+            if (item.Attribute("english").Value == english)
             {
-                CLocText locText = LocTexts[i];
-                // Rows are scanned from the top for each label, so the first of any duplicate
-                // English keys wins.
-                foreach (XElement item in xDocument.Element("strings").Elements())
-                {
-                    if (locText.String == item.Attribute("english").Value)
-                    {
-                        setElementString(item, locText);
-                        break;
-                    }
-                }
+                return item;
             }
         }
-        localization = null;
-        memoryStream.Dispose();
+        return null;
     }
 
     private void setElementString(XElement translation, CLocText locText)
